A device's graph settings can be collapsed, but a collapsed entry offers nothing to show beyond its identification, so a user cannot tell whether it holds no tracks or a dozen without opening it again. Give each device configuration a ready-made caption that views can bind to. While expanded, it should be just the identification. While collapsed, it should also state how many tracks there are, with correct singular and plural. The caption must stay current when the device is renamed, collapsed or expanded, or when tracks come and go. Existing properties and their notifications stay unchanged.

The class already holds the three facts a caption needs: the identification, the expanded flag and the observable list of tracks. What it lacks is anything that combines them. The IsExpanded setter stores the flag and raises a notification for IsExpanded alone, and the DeviceIdentification setter likewise raises only its own name. A view that wants the number of tracks while the entry is collapsed has to assemble it and work out for itself when to refresh.

Take a configuration identified as "Probe A" with three tracks. Setting IsExpanded to false today raises one notification, for IsExpanded, and the only text on offer is still "Probe A". With the new HeaderText property the same assignment raises IsExpanded and then HeaderText, and the caption reads "Probe A (3 tracks)". Expanding again brings it back to "Probe A". With a single track the collapsed caption is "Probe A (1 track)", and a freshly constructed instance that is collapsed straight away gives "not defined (0 tracks)".

I put the caption in the model rather than in a value converter because it depends on three things that change independently, and this class is where all three change. A converter would need bindings to each of them and would repeat the wording wherever it is used. I also keep the count out of DeviceIdentification itself. The plot view model looks up the established device by that value, so decorating it would break the lookup. HeaderText is therefore a separate property with only a getter, computed on each read, and XmlSerializer does not write a string property that has no setter.

The count is the part that can go stale. I could raise the notification from the add and remove methods, but the list is observable and can be changed by anyone holding it, so listening to its CollectionChanged event covers every route with one handler. The constructor creates the list, which makes it the natural place to subscribe. The handler raises HeaderText only while the entry is collapsed, since the expanded caption does not contain the count. A replace or a move while collapsed raises it without the text differing, which costs one redundant refresh and is not worth filtering.

The class is marked Serializable, and a formatter that honours that attribute does not run the constructor. ObservableCollection does not serialize its CollectionChanged subscribers either, so a restored instance would have a correct caption that never refreshes when tracks are added. A small method marked OnDeserialized subscribes again. It adds no field, so the serialized shape of the class stays as it is. Whether configurations are really saved that way still has to be checked, but the hook does nothing under XmlSerializer, which runs the constructor.

The setters need one further notification each. In both I raise HeaderText after the existing one and inside the existing condition, so assigning an equal value remains silent. The identification can be set to null; expanded, the caption is then null as well, and collapsed it is the bracketed count after a leading space. I accept that, because devices are normally given a name when the configuration is created.

Listeners on this object now see an additional property name. One that filters by name is unaffected, while one that treats every notification as an unsaved change would react slightly more often, notably when tracks change while the entry is collapsed; that deserves a quick look. SensorToGraphConfigurationViewModel derives from this class and inherits the property, so I should also confirm that it does not already declare a HeaderText of its own. The views still have to bind to the caption before users see it.

Tests should pin the text for zero, one and several tracks when collapsed, and the bare identification when expanded. They should also record the notifications: renaming raises DeviceIdentification and HeaderText, toggling raises IsExpanded and HeaderText, and assigning the current value raises neither. Adding a track while collapsed should raise HeaderText, while adding one when expanded should not, with the next collapse showing the new count.

@@ -1,13 +1,16 @@
 /*
  * Keeps one device's graph settings: an observable list of GraphTrackConfig tracks, the device
  * identification and an expanded flag, with changes reported through TriggerPropertyChanged.
+ * HeaderText combines the three into a caption that carries the track count while collapsed.
  * Tracks are added either as new entries built by AddSeriesConfiguration or as existing objects
  * through AddGraphTrackConfig, and both set the track's Parent to this instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Media;
 using System.Xml.Serialization;
 using Raylib.Multidrop.engine;
@@ -48,6 +51,7 @@
                 {
                     deviceIdentification = value;
                     TriggerPropertyChanged("DeviceIdentification");
+                    TriggerPropertyChanged(GetPropertyName(() => HeaderText));
                 }
             }
         }
@@ -60,6 +64,7 @@
         public SensorToGraphConfiguration()
         {
             this.displayList = new ObservableCollection<GraphTrackConfig>();
+            this.displayList.CollectionChanged += OnTracksChanged;
             // A new instance starts with no tracks, the placeholder identification and an expanded
             // state.
             this.deviceIdentification = "not defined";
@@ -91,8 +96,42 @@
                 {
                     _isExpanded = value;
                     TriggerPropertyChanged(GetPropertyName(() => IsExpanded));
+                    TriggerPropertyChanged(GetPropertyName(() => HeaderText));
                 }
             }
+        }
+
+        /// <summary>
+        /// Caption for the device: the identification alone while expanded, followed by the number
+        /// of tracks while collapsed.
+        /// </summary>
+        public string HeaderText
+        {
+            get
+            {
+                if (_isExpanded)
+                {
+                    return deviceIdentification;
+                }
+                int count = displayList.Count;
+                return string.Format("{0} ({1} {2})", deviceIdentification, count, count == 1 ? "track" : "tracks");
+            }
+        }
+
+        private void OnTracksChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The expanded caption does not contain the count.
+            if (!_isExpanded)
+            {
+                TriggerPropertyChanged(GetPropertyName(() => HeaderText));
+            }
+        }
+
+        [OnDeserialized]
+        private void RestoreTrackSubscription(StreamingContext context)
+        {
+            // Formatters bypass the constructor, and the collection does not store its subscribers.
+            displayList.CollectionChanged += OnTracksChanged;
         }
 
         internal void AddGraphTrackConfig(GraphTrackConfig graphTrackConfig)
